The report window takes an item count from its callers and never uses it. The user sees a title and a list of lines, but no count. When every line is filtered out, the list is simply blank, and the user cannot tell an empty result from one that failed to load. The text put on the clipboard also has no title, so a pasted report cannot be told apart from others. The window should show a short count line under the title and say clearly when nothing is left to show. The copied text should carry the same title and count line.

Today `ShowReport` takes three arguments: `itemsCount`, `report` and `title`. It uses only the last two. It turns each `ReportLine` into a `ReportInfoLine` and keeps only those that `ReportInfoFrom` returns non-null for. It then assigns the list and the title, stores `ReportLine.GetPrintableReportsCopy(report, false)` in `PrintableVersion`, and calls `Show`. The scan details screen passes `_report.Header.itemsCount` as the first argument. That number reaches the view model and is dropped, so nothing the user sees reflects it.

This causes two gaps in what the user gets. First, the window has no count at all, not even of the lines it shows. Second, the existing comment says lines for which `ReportInfoFrom` returns null are skipped, so the shown list can be shorter than the report, and it can be empty. An empty list under a title gives no sign of whether everything was filtered out or something went wrong. The clipboard copy has a gap of its own. It holds only the body that `GetPrintableReportsCopy` produces, so the title the user saw on screen is lost when the report is pasted elsewhere.

I want to add a bindable summary string that sits next to the title. It should follow the same pattern as `lblATCReportTitle`: a backing field, a setter that compares and calls `NotifyPropertyChanged` with the exact property name, and the `lbl` prefix, so it reads like the other label properties. `ShowReport` fills it from `itemsCount` and from `lst.Count`, which is the number of lines actually shown after filtering. It does not use `report.Count`. The user sees the filtered list, so the count should describe that list.

Next to it I want a boolean that is true when the filtered list is empty. The view can bind a visibility or a placeholder to it instead of guessing from the list. I could let the view bind to the list's count through a converter. But `lstATCReportLines` is a plain `List` and not an observable collection. Only whole-list replacement raises a notification. A dedicated property set in the same place is the more reliable choice, and the setter's equality check keeps repeated shows from sending needless notifications.

The summary text comes from a small private static helper next to the other methods. It keeps the wording in one place and handles singular and plural. The helper does not assume what an "item" is beyond the header's own name. It writes "1 item" or "N items", then either "no report lines" when nothing is shown, or "1 report line" or "N report lines". I considered words like "findings" or "issues". But the lines are whatever the report contains, and this class does not know whether they are problems, so the neutral wording is safer.

For the clipboard, I prepend a short header to the body. The header is the title if it is non-empty, then the summary line, then a blank line. I use a `StringBuilder` with `AppendLine`, which needs a new `using System.Text`. I do not change `GetPrintableReportsCopy` itself. It belongs to `ReportLine`, may have other users, and should keep returning exactly what it does now. The header goes only into this view model's `PrintableVersion`. The doc comment on `PrintableVersion` now says what the stored text holds. The comment in `CopyToClipboard` notes that the stored text includes the header.

Here is an example. Say `itemsCount` is 12 and the report has 5 lines, 2 of which `ReportInfoFrom` turns into null. Today the list shows 3 rows, the title shows, and the clipboard gets only the body. With the change, `lblATCReportSummary` is "12 items, 3 report lines" and `IsATCReportEmpty` is false. `PrintableVersion` is the title, a line break, "12 items, 3 report lines", another line break, an empty line, and then the same body as before.

Now say `itemsCount` is 1 and every line is filtered out. Today the user sees a title over an empty list. With the change, the summary reads "1 item, no report lines" and `IsATCReportEmpty` becomes true. The copied text is the title, the summary and a blank line, followed by whatever `GetPrintableReportsCopy` returns for those lines.

There are some edge cases. If `title` is null or empty, I skip that line of the header so the copy does not start with a blank line. `StringBuilder.Append` accepts a null string, so a null body from `GetPrintableReportsCopy` would still not throw. A negative `itemsCount` would read "-3 items". That is odd, but it shows the value the header carries, and I would rather not hide it. The order inside `ShowReport` matters. The summary and the empty flag have to be set before `Show(true, null)` runs, just as the list and the title are now. I update the comment above `Show` to name the summary too. Before the first `ShowReport` call, the summary is null and the flag is false, which matches the state of the title and list today.

Callers keep working unchanged. The `ShowReport` signature is the same, the scan details screen still calls it with the same three values, and `lblATCReportTitle`, `lstATCReportLines` and the two commands keep their names and behaviour. The one difference a caller or user would notice is the clipboard content, which now starts with the header. That text only goes to the clipboard. No saved format or server reads it, so changing it is safe.

Showing the new label and placeholder still needs bindings in the report view. Probably one bindable text element for `lblATCReportSummary` and a visibility binding on `IsATCReportEmpty` are enough. That belongs to the view and is not part of this change to the view model.

A test should pin down a few things. Calling `ShowReport` with a known count and a mix of null and non-null lines should give the expected summary string. Singular and plural wording should be correct for counts of 1 and of more than 1. An all-filtered report should set `IsATCReportEmpty` to true and produce the "no report lines" text. `PrintableVersion` should start with the title line, then the summary line, then the blank line, and omit the title line when the title is empty. It is also worth checking that both new properties raise change notifications under their exact names, since the view depends on those strings matching.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalvivik.ManagementConsole.VM.Shared;
 using System.Windows.Input;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -36,6 +37,27 @@
             }
         }
 
+        private string _lblATCReportSummary;
+        /// <summary>
+        /// A one-line count shown under the title, built by ShowReport from the item count and the
+        /// number of lines that made it into the list.
+        /// </summary>
+        public string lblATCReportSummary
+        {
+            get
+            {
+                return _lblATCReportSummary;
+            }
+            set
+            {
+                if (value != _lblATCReportSummary)
+                {
+                    _lblATCReportSummary = value;
+                    NotifyPropertyChanged("lblATCReportSummary");
+                }
+            }
+        }
+
         private List<ReportInfoLine> _lstATCReportLines;
         public List<ReportInfoLine> lstATCReportLines
         {
@@ -53,8 +75,30 @@
             }
         }
 
+        private bool _isATCReportEmpty;
         /// <summary>
-        /// This is a plain auto-property with no change notification, and ShowReport sets it.
+        /// True when no report line could be shown, so the view can display the summary in place
+        /// of an empty list.
+        /// </summary>
+        public bool IsATCReportEmpty
+        {
+            get
+            {
+                return _isATCReportEmpty;
+            }
+            set
+            {
+                if (value != _isATCReportEmpty)
+                {
+                    _isATCReportEmpty = value;
+                    NotifyPropertyChanged("IsATCReportEmpty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a plain auto-property with no change notification. ShowReport sets it to the
+        /// title, the summary line, a blank line and then the printable copy of the report lines.
         /// </summary>
         public string PrintableVersion { get; set; }
 
@@ -89,7 +133,7 @@
 
         private void CopyToClipboard()
         {
-            // This relies on ShowReport having already stored the text.
+            // This relies on ShowReport having already stored the text, header included.
             System.Windows.Clipboard.SetText(PrintableVersion);
         }
 
@@ -110,12 +154,33 @@
             // check sees a change and raises the notification.
             lstATCReportLines = lst;
             lblATCReportTitle = title;
-
-            this.PrintableVersion = ReportLine.GetPrintableReportsCopy(report, false);
-
-            // Show comes last, after the list, title and text are set, so the view opens with the
-            // new content.
+            lblATCReportSummary = BuildReportSummary(itemsCount, lst.Count);
+            IsATCReportEmpty = lst.Count == 0;
+
+            // The copied text starts with the same title and summary the window shows, so a pasted
+            // report can be told apart from others.
+            StringBuilder printable = new StringBuilder();
+            if (!string.IsNullOrEmpty(title))
+                printable.AppendLine(title);
+            printable.AppendLine(lblATCReportSummary);
+            printable.AppendLine();
+            printable.Append(ReportLine.GetPrintableReportsCopy(report, false));
+            this.PrintableVersion = printable.ToString();
+
+            // Show comes last, after the list, title, summary and text are set, so the view opens
+            // with the new content.
             Show(true, null);
+        }
+
+        private static string BuildReportSummary(int itemsCount, int shownCount)
+        {
+            string items = itemsCount == 1 ? "1 item" : itemsCount + " items";
+
+            if (shownCount == 0)
+                return items + ", no report lines";
+
+            string lines = shownCount == 1 ? "1 report line" : shownCount + " report lines";
+            return items + ", " + lines;
         }
 
         public override void PrepareToShow()
